When a capture holds an EPT packet but no received power packet, the report for this test stops at the EPT step. T nextping is neither measured nor mentioned, although it is counted from the EPT alone. The same step also vanishes when the EPT or the whole power transfer phase is missing, so a reader cannot tell a skipped check from a forgotten one.

T nextping should be measured and stored whenever an EPT was captured. All three steps should always be listed, each unevaluated one with its own reason and, where an EPT exists, its time and packet.

The validation builds its report from three steps: the power transfer phase, the EPT packet, and T nextping. The first gets a verdict whichever way the phase search goes. The third is reached only inside the branch where both the received power packet and the EPT are found, because the ping lookup sits at the tail of that branch, right after the EPT step is added.

That nesting is stricter than the measurement needs. The lookup takes the captured messages and `eptPacket.dStopTime`, and nothing in it refers to `reliablePacket`. The received power packet matters for the EPT step, whose window is built from its start time, but not for the delay that follows the EPT. So a capture that lost only the received power packet still contains all that T nextping depends on, and the present branches discard it.

Take a capture with no received power packet, an EPT starting at 20.000 s and stopping at 20.010 s, and a ping starting at 20.260 s. Today the first branch marks the EPT step NOT_EXECUTED with the text about the missing received power packet, and that is the end: no third step and no stored measurement. With the ping analysis keyed on the EPT alone, the EPT step is still NOT_EXECUTED, but the ping is looked up from 20.010 s. The delay, presumably taken from EPT stop to ping start, is 0.250 s, and it is stored as 250 milliseconds.

The structure I want is two consecutive decisions instead of one chain. The first settles the EPT step in its three outcomes. The second asks only whether `eptPacket` is non-null and settles T nextping. I can get there by closing the EPT branch before the ping analysis and opening a fresh `if` at the same depth, so the analysis stays where it is with its indentation intact. Pulling it out into its own method would also work, but it would move a long block just to change the condition in front of it.

The no-EPT case needs a small correction along the way. The present final branch writes "Unable to measure T nextping since there is no EPT packet." onto the EPT step, which is a statement about a different step. Once both steps are reported, that sentence belongs to T nextping, and the EPT step gets its own reason. The phase search is keyed on `End_Power_Transfer`, so this case is probably rare, but the branch exists and should say the right thing.

When no phase is found at all, only the first step is added today. I keep its text and verdict as they are and add the other two behind it, both NOT_EXECUTED, each saying that there is no power transfer phase with an EPT data packet. The report then has the same three entries in the same order for every path that completes normally.

Marking a step NOT_EXECUTED, describing it and adding it now happens in several places, so a private method is justified. It takes the parent result, the step, the reason and an optional EPT packet. With the packet present it appends the EPT start time to the reason and maps the step to the packet's index, start and stop, using the same mapping call the evaluated EPT step already uses. Without the packet it writes the bare reason. I prefer the optional argument to two methods, since the verdict and the adding are identical.

The missing-ping case benefits from this too. Suppose the EPT runs from 20.000 s to 20.010 s and nothing valid follows. At present the third step says only that the BSUT could not enter the ping phase after the EPT packet, with no time and no mapping in that branch. Afterwards the same sentence is followed by the EPT start of 20.000 s, formatted by `StaticHelpers.FormatTime`, and the step points at the EPT. It stays NOT_EXECUTED and is not turned into a FAIL, since that is a deliberate choice in the current comment.

Since the new method adds the step itself, the shared `qITest.AddTest(qITestTNextPing, true)` after the ping `if` has to move into the branch where a ping is found. Leaving it where it is would add the missing-ping step twice. In the found branch it comes after the measurement is stored, which is the order the present lines already have.

The effect on the overall verdict deserves attention. In the capture without a received power packet, a third step can now carry a PASS or a FAIL next to a NOT_EXECUTED one. A FAIL there is meaningful, because the transmitter's restart delay really was observed. How `AddTest` combines steps into the parent result is something I still have to check, but mixing verdicts is not new: a passed phase step followed by a NOT_EXECUTED EPT step already occurs in that same branch.

I deliberately leave the EPT spacing check out of the path without a received power packet. It writes into the EPT step, and I would have to confirm that it cannot replace the NOT_EXECUTED verdict before running it there. The comments on the phase search and on the three outcomes do need rewording, because both say that the next ping step is absent in cases where it will be present.

A test should feed in four captures and count the steps. Without a received power packet, it expects an unevaluated EPT step mapped to the packet, a judged T nextping step and one stored measurement. With no ping after the EPT, it expects exactly one T nextping step, NOT_EXECUTED, and nothing stored. With no phase, it expects three NOT_EXECUTED steps with distinct reasons. The fourth is the complete capture, which should give the same three steps, texts and measurement as before.

@@ -76,8 +76,7 @@
                 QITestResult qITestTNextPing = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T nextping", 3);
 
                 // The phase search is keyed on End_Power_Transfer. A null result goes to the final
-                // else, which marks step 1 NOT_EXECUTED and adds neither the EPT step nor the next
-                // ping step.
+                // else, which reports all three steps as NOT_EXECUTED, each with its own reason.
                 QIPhaseControl qIPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.End_Power_Transfer);
                 if (qIPhase != null)
                 {
@@ -87,15 +86,14 @@
                     //Analyze EPT packet
                     QIMsg reliablePacket = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhase, MsgType.ReceivedPowerPacket, 1);
                     QIMsg eptPacket = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhase, MsgType.End_Power_Transfer, 1);
-                    // There are three outcomes. An EPT without a received power packet is
-                    // NOT_EXECUTED. With both present, all timing checks run. With no EPT, the EPT
-                    // step is NOT_EXECUTED. The next ping step is added only when both packets are
-                    // present.
+                    // The EPT step has three outcomes. An EPT without a received power packet is
+                    // NOT_EXECUTED. With both present, the EPT timing checks run. With no EPT, the
+                    // step is NOT_EXECUTED. The next ping step is settled separately afterwards, so
+                    // it is reported in all three cases.
                     if (eptPacket != null && reliablePacket == null)
                     {
-                        qITestEPT.UpdateTestResult(TestResult.NOT_EXECUTED);
-                        qITestEPT.UpdateTestDesc("Unable to verify EPT packet timing since there is no received power packet.");
-                        qITest.AddTest(qITestEPT, true);
+                        AddNotExecutedStep(qITest, qITestEPT,
+                            "Unable to verify EPT packet timing since there is no received power packet.", eptPacket);
                     }
                     else if (eptPacket != null)
                     {
@@ -123,8 +121,17 @@
                         // stop times.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(qITestEPT, eptPacket.GlobalPktIndex, eptPacket.dStartTime, eptPacket.dStopTime);
                         qITest.AddTest(qITestEPT, true);
-
-                        //Analyze T next ping
+                    }
+                    else
+                    {
+                        AddNotExecutedStep(qITest, qITestEPT, "Unable to verify EPT packet since there is no EPT packet.");
+                    }
+
+                    //Analyze T next ping
+                    // The delay is counted from the EPT packet alone, so it is measured even when
+                    // the received power packet is missing.
+                    if (eptPacket != null)
+                    {
                         QIMsg nextPing = ObjComm.objhelper.GetValidNextPingWithQImsg(qIvalidationhelper.qIMsgs, eptPacket.dStopTime);
                         if(nextPing != null)
                         {
@@ -155,21 +162,19 @@
                                 timing * 1000,
                                 Measurement_Unit.Millisecond, Measurement_Unit_Prefix.Milli
                                 ));
+                            qITest.AddTest(qITestTNextPing, true);
                         }
                         else
                         {
                             // A missing ping is NOT_EXECUTED, not FAIL, and the step is still
-                            // added below.
-                            qITestTNextPing.UpdateTestResult(TestResult.NOT_EXECUTED);
-                            qITestTNextPing.UpdateTestDesc("BSUT could not able to enter ping phase after EPT packet.");
+                            // added, mapped to the EPT packet the search started from.
+                            AddNotExecutedStep(qITest, qITestTNextPing,
+                                "BSUT could not able to enter ping phase after EPT packet.", eptPacket);
                         }
-                        qITest.AddTest(qITestTNextPing, true);
                     }
                     else
                     {
-                        qITestEPT.UpdateTestResult(TestResult.NOT_EXECUTED);
-                        qITestEPT.UpdateTestDesc("Unable to measure T nextping since there is no EPT packet.");
-                        qITest.AddTest(qITestEPT, true);
+                        AddNotExecutedStep(qITest, qITestTNextPing, "Unable to measure T nextping since there is no EPT packet.");
                     }
                 }
                 else
@@ -177,6 +182,11 @@
                     qITestPTE.UpdateTestDesc("BSUT could not able to enter into Power Transfer phase with EPT data packet.");
                     qITestPTE.UpdateTestResult(TestResult.NOT_EXECUTED);
                     qITest.AddTest(qITestPTE, true);
+                    // The remaining steps are listed too, so the report always holds all three.
+                    AddNotExecutedStep(qITest, qITestEPT,
+                        "Unable to verify EPT packet since there is no Power Transfer phase with EPT data packet.");
+                    AddNotExecutedStep(qITest, qITestTNextPing,
+                        "Unable to measure T nextping since there is no Power Transfer phase with EPT data packet.");
                 }
             }//end of try
             catch (Exception exc)
@@ -186,6 +196,23 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + exc);
             }
             return _retVal;
+        }
+        // Adds a step that could not be evaluated, so that the report still lists it with its
+        // reason. When the EPT packet is known, the description also gives its start time and the
+        // step is mapped to that packet.
+        private void AddNotExecutedStep(QITestResult qITest, QITestResult qITestStep, string strReason, QIMsg eptPacket = null)
+        {
+            qITestStep.UpdateTestResult(TestResult.NOT_EXECUTED);
+            if (eptPacket != null)
+            {
+                qITestStep.UpdateTestDesc(strReason + " Tester sent EPT packet at " + StaticHelpers.FormatTime(eptPacket.dStartTime));
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestStep, eptPacket.GlobalPktIndex, eptPacket.dStartTime, eptPacket.dStopTime);
+            }
+            else
+            {
+                qITestStep.UpdateTestDesc(strReason);
+            }
+            qITest.AddTest(qITestStep, true);
         }
         public StatusMessage AddStatusMsgs()
         {
